The 8-byte size of the trailing hash is written out separately in the hash calculation, in IsHashValid and in RemoveHash, and the last two also repeat the same check for null or too-short arrays. IsHashValid additionally turns a 64-bit result into bytes only to read it straight back as a number. Please tidy this up so the trailer size and the "is there a payload in front of a hash" rule are each stated once, and validation compares numbers directly. Hash values, accepted lengths, return values and public signatures must stay exactly as they are, because existing saves depend on them.

The trailer size appears three times in this class: as a bare 8 subtracted in CalculateHash when hasHash is set, and as a local hashLength in both IsHashValid and RemoveHash. All three have to agree. If one drifted, validation would cover a different range from the one that stripping leaves behind, and nothing in the code ties them together. The literal in CalculateHash is the easiest to misread, because the comment just below it talks about 8-byte blocks, which is a separate quantity that happens to have the same value.

The second repetition is the guard. IsHashValid and RemoveHash each test for null, declare the local, then test data.Length <= hashLength, differing only in whether they give back false or null. It is really one rule: the array must hold at least one payload byte followed by a hash. GameState calls IsHashValid on the saved bytes and also calls RemoveHash on them, so the two methods should never disagree about which arrays qualify. I want that rule in one private predicate, with each method keeping its own failure value.

The third awkward spot is the round trip. CalculateHash holds the result as a long and converts it with BitConverter.GetBytes; IsHashValid then immediately calls BitConverter.ToInt64 on those bytes to get the long back. The cause is that the arithmetic is only reachable through a method that returns bytes. Splitting out a private method that takes the array and the number of bytes to cover, and returns the long, removes the detour. CalculateHash stays public with the same parameters and becomes the place where the length is chosen and the value becomes bytes.

I considered only introducing a shared constant and leaving the rest. That fixes the literals but keeps both the duplicated guard and the conversion there and back. Going the other way, having RemoveHash call IsHashValid would reduce code too, but it would make stripping fail on a wrong hash, which it does not do today. The length predicate shares exactly what is common and no more.

The mixing itself should not be touched, since saved data carries its results. The starting value moves into the private method unchanged and the loops stay as they are. That matters for one odd case: CalculateHash called with hasHash true on an array shorter than 8 bytes. For three bytes the length becomes -5, and the leftover loop, bounded by length & 7, still runs three times starting at index 0. Rewriting that loop around a running offset would look neater but would mix nothing there and change the result, so I leave it alone. A null input still fails on input.Length as before.

Take a payload of the single byte 5. The leftover loop runs once, and the hash is 693779765864729976 times 13 plus 5, which is 9019136956241489693. With its trailer the array has 9 bytes. Today IsHashValid reads the stored value at index 1, gets the computed value as bytes, converts it back and compares. Afterwards the payload length is 1, the private method returns the same number directly, and the stored value is still read at index 1, so the answer is true in both cases.

Now take an array of exactly 8 bytes. At present 8 <= 8 holds, so IsHashValid gives false and RemoveHash gives null. The predicate asks for a length greater than 8, which is the exact complement, so both answers stand. At 9 bytes both methods go ahead, and RemoveHash allocates one byte for the clean data.

The comment about BitConverter's byte order has to move with the conversion into CalculateHash, since the private method never deals in result bytes. It still holds, because the stored hash is read with BitConverter as well. Tests should pin the byte result for a fixed payload with a leftover part, such as the one-byte case above, along with the answers at null, 8 and 9 bytes for both methods, and a false result when a payload byte is altered.

@@ -8,16 +8,25 @@
 
 public class HashUtils
  {
+    // Size in bytes of the hash stored after the payload.
+    private const int HashLength = 8;
+
     /// <summary>
     /// With hasHash set, the trailing 8 bytes are excluded, so the hash can be recomputed over data
     /// that already carries one.
     /// </summary>
     public static byte[] CalculateHash(byte[] input, bool hasHash)
     {
+        int length = hasHash ? input.Length - HashLength : input.Length;
+        // Byte order follows the machine's BitConverter, and IsHashValid reads the stored hash back
+        // the same way.
+        return BitConverter.GetBytes(ComputeHash(input, length));
+    }
+
+    // Folds the leading bytes of input, as counted by length, into the 64-bit hash value.
+    private static long ComputeHash(byte[] input, int length)
+    {
         long hash = 693779765864729976L;
-        int length = input.Length;
-        if (hasHash)
-            length -= 8;
         // Each full 8-byte block is read little-endian (byte 7 most significant) and mixed as hash
         // × 13 + value, with arithmetic wrapping on overflow. For 20 bytes this means two blocks,
         // then four leftover bytes.
@@ -32,9 +41,7 @@
         // full block.
         for (int i = 0; i < (length & 7); i++)
             hash = hash * 13 + input[(length / 8 * 8) + i];
-        // Byte order follows the machine's BitConverter, and IsHashValid reads it back the same
-        // way.
-        return BitConverter.GetBytes(hash);
+        return hash;
     }
 
     public static byte[] AddHash(byte[] data)
@@ -51,25 +58,24 @@
 
     public static bool IsHashValid(byte[] data)
     {
-        if (data == null)
+        if (!HasPayloadAndHash(data))
             return false;
-        int hashLength = 8;
-        // Arrays of 8 bytes or fewer are rejected, so the payload must hold at least one byte.
-        if (data.Length <= hashLength)
-            return false;
-        Int64 receivedHash = BitConverter.ToInt64(data, data.Length - hashLength);
-        Int64 actualHash = BitConverter.ToInt64(CalculateHash(data, true), 0);
-        return actualHash == receivedHash;
+        int payloadLength = data.Length - HashLength;
+        Int64 receivedHash = BitConverter.ToInt64(data, payloadLength);
+        return ComputeHash(data, payloadLength) == receivedHash;
+    }
+
+    // Arrays of 8 bytes or fewer are rejected, so the payload must hold at least one byte.
+    private static bool HasPayloadAndHash(byte[] data)
+    {
+        return data != null && data.Length > HashLength;
     }
 
     public static byte[] RemoveHash(byte[] data)
     {
-        if (data == null)
+        if (!HasPayloadAndHash(data))
             return null;
-        int hashLength = 8;
-        if (data.Length <= hashLength)
-            return null; 
-        byte[] cleanData = new byte[data.Length - hashLength];
+        byte[] cleanData = new byte[data.Length - HashLength];
         Buffer.BlockCopy(data, 0, cleanData, 0, cleanData.Length);
         return cleanData;
     }
